Connection parameters can tell device code whether one given built-in camera analyst is enabled, or whether any is, but not which ones. Code that wants to act on each enabled analyst has to probe every id it knows and misses ids it does not. Provide the ids of all enabled analysts in one call, empty when none are enabled or an old server cannot report them.

The analyst settings on the connection parameters are only reachable here as yes/no answers. One reader compares each entry's Id with a given analystId through Any, the other checks whether EnabledCameraBuiltInAnalystsSettings has a Length above zero. The Id values are therefore already read, but they never get out. A caller that wants to do something per enabled analyst must bring its own list of ids and ask about each, and an enabled analyst missing from that list goes unnoticed.

Reading the settings array directly in device code would be shorter, but it would lose the compatibility handling. The any-check catches MissingMethodException, warns that a new DevicePack is probably running on an old server, and answers false. A list of ids needs the same treatment, so I add GetEnabledCameraBuiltInAnalystIds with the same shape: a public method with the try and catch, and a private reader that touches the settings member. Returning the settings objects themselves would expose more than is needed and tie callers to a type that old servers may lack, so plain Guid values are the better result.

The separate reader matters, because a missing member may only fail when the method using it is prepared to run, and that has to happen inside the try block. Laziness is the other trap. A bare Select would hand back an unevaluated sequence, and a failure while reading Id would then surface in the caller's loop, past the catch. Ending the chain with ToArray makes all ids be read before the reader returns. I also apply Distinct, since a caller that starts work per id should not start it twice if the settings hold the same id in two entries.

Take settings with entries for ids A and B. Today the check for A gives true, the check for some other id C gives false, and the any-check gives true, yet nothing says that B is the second one unless the caller already knows to ask. The new call gives an array holding A and B. With a null settings array the present checks both give false, and the new call gives an empty array, because the null-conditional chain falls through to new Guid[0]. On an old server without the member it logs one warning and also gives an empty array, so callers can loop over the result without a null check.

Tests should pin down the two-entry case, a repeated id coming back once, and both null and empty settings giving an empty, non-null array. The old-server path is harder to cover, as it probably needs a build against an assembly without the member. The existing yes/no checks keep their code and their answers, so present callers are unaffected, and Linq is already in use for Any, so no new import is needed.

@@ -169,6 +169,25 @@
         }
 
 
+        /// <summary>
+        /// Ids of all enabled analysts that are built into the camera, each id once.
+        /// Falls back to an empty array and logs a warning when the server cannot report analyst settings.
+        /// </summary>
+        /// <returns>ids of the enabled analysts, never null.</returns>
+        public static Guid[] GetEnabledCameraBuiltInAnalystIds(this ConnectionParameters parameters)
+        {
+            try
+            {
+                return parameters.ReadEnabledCameraBuiltInAnalystIds();
+            }
+            catch (MissingMethodException ex) // for compatibility with old devices
+            {
+                LogHelper.LogWarning("Can not determine which camera builtin analysts are enabled. Suppose all are disabled. Probably new DevicePack is installed on old server.");
+                return new Guid[0];
+            }
+        }
+
+
 
 
 
@@ -183,6 +202,14 @@
             return parameters.EnabledCameraBuiltInAnalystsSettings?.Any(settings => settings.Id == analystId) == true;
         }
 
+        private static Guid[] ReadEnabledCameraBuiltInAnalystIds(this ConnectionParameters parameters)
+        {
+            // ToArray reads every id here, so a MissingMethodException from a missing member
+            // surfaces before this method returns. A null settings array gives an empty result.
+            return parameters.EnabledCameraBuiltInAnalystsSettings?.Select(settings => settings.Id).Distinct().ToArray()
+                ?? new Guid[0];
+        }
+
         private static bool ReadAnyCameraBuiltInAnalystEnabled(this ConnectionParameters parameters)
         {
             // A null array compares as false through the lifted operator.
